The hiring tests get slower as the suite runs. Every test that saves a worker without a code adds another EJ1 worker to the shared data. The helper that reads a stored worker back walks the company navigation chain of every stored worker, including those whose code already rules them out. The new-worker test also reads the same stored worker twice. It fetches every full EJ1 worker over SOAP only to find the highest code. These reads should cost less while checking exactly what they check today.

The `Entidad` helper is the one piece of this class that every entity-level check goes through. The new-worker test calls it, the theory on end dates calls it once per row, and the second-ficha test wraps it in a lambda that it calls twice. Today the helper takes `GetAll<Trabajador>()` and runs `Single` with a predicate. That predicate first evaluates `x.Empresa.Empresa.Codigo == "EJ1"` and only then compares `x.CodigoTrabajador` with the returned code.

`Single` cannot stop at the first match. It has to see the whole sequence to prove there is no second match. So the predicate runs once for every stored worker, and the cost of the predicate is what matters.

The company test is the expensive half. It walks two navigation properties. If the repository hands back lazily loaded entities, each of those steps may load something. The code test is a plain string field on the entity. It is also far more selective. Only a handful of workers, at most one per company and probably just one, share a given code. By contrast, the EJ1 workers are exactly the ones the suite keeps adding.

Flipping the operands of the `&&` lets short-circuiting do the work. The code is compared first, and the navigation chain is reached only for workers whose code already matches. Take a run where the shared data holds a few hundred workers and `guardado.Codigo` is "30". Today every one of them has its `Empresa.Empresa` chain evaluated. With the new order, only the workers coded "30" do, and the result is the same single entity.

I also copy `trabajador.Codigo` into a local before building the lambda. That way the closure reads a captured string rather than going back through the data contract's property getter on every element.

The reorder is safe for what the helper returns. The predicate is a pure conjunction of two equality tests, so its truth value for any element is unchanged. `Single` therefore finds the same match and throws on the same "none" or "several" cases as before.

The one observable difference is more tolerant. Suppose a stored worker had a null `Empresa`. Today the helper would throw a null reference for that worker even when its code does not match. Now it only throws if that worker also carries the code being looked up. No assertion depends on that, and such a record would be broken seed data anyway.

Whether `GetAll` hands back an `IQueryable` or an in-memory sequence still has to be checked. If it is a query, the operand order makes no difference to the generated SQL and nothing is lost. If it is in memory, this is where the saving lands.

The new-worker test has two further costs of its own. First, it calls `Entidad(guardado)` twice: once for the ficha and once for `TipoDocumento`. Each call is a full scan of the repository for the same worker, which has not changed between the two reads because no save happens in between. Reading the entity once into a local and taking both the ficha and the document type from it halves that work. The checks themselves stay the same: the concept amounts in stored order, the seniority percentage, the SWIFT/BIC and the NIE document type.

I deliberately do not do the same in the second-ficha test. There the `eventual` lambda must read the entity again after the final save. Its comment says so, and holding one instance across saves could hand back stale state if the repository does not track entities.

Second, the expected code is computed by calling `GetTrabajadoresByCodigoEmpresa("EJ1")` over SOAP. That serializes and deserializes every EJ1 worker with all its fichas, identification data and payment data, only to take `Max(int.Parse(x.Codigo))`. This call grows with every worker the suite creates, and it is the single heaviest request in the test that does not actually test anything itself.

The value it feeds is just the highest numeric code stored under EJ1 plus one. That can be read straight from the repository by filtering on the company, projecting to `CodigoTrabajador` and taking the maximum. This helper sits next to `Entidad` because it reads the same store the same way. The listing service probably builds its answer from those same stored workers, so the expected value is the same number.

I considered keeping the SOAP listing and only trimming the parse, but the parse is not where the time goes. Transferring the whole worker graph is.

On the projection, if `GetAll` is a query then `int.Parse` cannot be translated into SQL. So the helper selects only the codes and switches to in-memory evaluation with `AsEnumerable` before parsing. That works whether the sequence is a query or a list. On a query, only a column of codes crosses the wire.

The helper returns the expected code as a string, so the assertion compares it directly with `guardado.Codigo` instead of calling `ToString` on an int. With stored EJ1 codes 8 and 29, the present lines give the int 30 and compare "30". The new helper parses 8 and 29, takes 29, adds one and returns "30", which is the same comparison.

The failure modes carry over as well. A non-numeric code still makes `int.Parse` throw, and that warning moves from the test's comment into the helper's documentation. An empty EJ1 set still makes `Max` throw, as it would have on the empty SOAP list.

Nothing else in the class needs to change. `NuevoTrabajador` keeps its signature and body, so its reuse from `ListadosTests`, which builds a worker with `HiringTests.NuevoTrabajador(Diciembre)`, is unaffected. The theory on end dates already reads the entity once per row, so it simply benefits from the cheaper `Entidad`. The refusal theory and the sample runs never call `Entidad`.

The comments I touch must stay true. `Entidad`'s summary gains a note on why the code is compared first. The new-worker test's comment about computing the next code points at the helper and keeps its worked example. The comment above the entity checks says that the stored worker is read once and reused.

@@ -36,11 +36,28 @@
         /// <summary>
         /// Reads the stored entity behind a returned worker by company code EJ1 and worker code.
         /// Single throws if no worker or several workers match, so the worker must already be saved
-        /// under EJ1.
+        /// under EJ1. Single has to look at every stored worker, and the suite keeps adding EJ1
+        /// workers, so the worker code is compared first: it is a plain field and rules out almost
+        /// every worker, and the company navigation chain is only walked for workers whose code
+        /// already matches.
         /// </summary>
         private static Trabajador Entidad(TrabajadorType trabajador)
         {
-            return ContainerBootstrapper.Resolve<IRepositoryFactory>().GetAll<Trabajador>().Single(x => x.Empresa.Empresa.Codigo == "EJ1" && x.CodigoTrabajador == trabajador.Codigo);
+            var codigo = trabajador.Codigo;
+            return ContainerBootstrapper.Resolve<IRepositoryFactory>().GetAll<Trabajador>().Single(x => x.CodigoTrabajador == codigo && x.Empresa.Empresa.Codigo == "EJ1");
+        }
+
+        /// <summary>
+        /// Works out the code the service should give the next new EJ1 worker: one more than the
+        /// highest numeric worker code stored under EJ1. For example, codes 8 and 29 give "30".
+        /// Only the codes are read from the repository instead of listing every full worker over
+        /// SOAP. They are parsed in memory, so this works whether GetAll is a query or a list.
+        /// int.Parse throws if any code there is not numeric, and Max throws if EJ1 has no worker.
+        /// </summary>
+        private static string SiguienteCodigo()
+        {
+            var codigos = ContainerBootstrapper.Resolve<IRepositoryFactory>().GetAll<Trabajador>().Where(x => x.Empresa.Empresa.Codigo == "EJ1").Select(x => x.CodigoTrabajador);
+            return (codigos.AsEnumerable().Max(x => int.Parse(x)) + 1).ToString();
         }
 
         /// <summary>
@@ -76,13 +93,13 @@
         [Fact]
         public void NewWorkerIsHiredWithTheNextCodeAndTheCategoryConcepts()
         {
-            // The expected code is one more than the highest numeric worker code in EJ1. For
-            // example, codes 8 and 29 give 30. int.Parse throws if any code there is not numeric.
-            var siguiente = this.cliente.GetTrabajadoresByCodigoEmpresa("EJ1").Max(x => int.Parse(x.Codigo)) + 1;
+            // The expected code is one more than the highest numeric worker code in EJ1, read
+            // from the stored codes before the save. For example, codes 8 and 29 give "30".
+            var siguiente = SiguienteCodigo();
 
             var guardado = this.cliente.SaveOrUpdateContratacion(NuevoTrabajador(new DateTime(2022, 1, 10)));
 
-            Assert.Equal(siguiente.ToString(), guardado.Codigo);
+            Assert.Equal(siguiente, guardado.Codigo);
             Assert.Equal(1, guardado.Fichas.Single().Numero);
             var leido = this.cliente.GetTrabajadorByCodigoEmpresaByCodigoTrabajador("EJ1", guardado.Codigo);
             // Ana is sent and ANA is read back, so the service stores the name in upper case.
@@ -91,12 +108,14 @@
 
             // The request carries no salary concepts, seniority percentage, bank BIC or document
             // type, so these values must be filled in by the service. The concept amounts are
-            // compared in stored order.
-            var ficha = Entidad(guardado).Fichas.Single();
+            // compared in stored order. Nothing is saved between these checks, so the stored
+            // worker is read once and every check below uses that same entity.
+            var entidad = Entidad(guardado);
+            var ficha = entidad.Fichas.Single();
             Assert.Equal(new decimal?[] { 600m, 50m }, ficha.DatosConceptosSalariales.ConceptosSalarialesTrabajador.Select(x => x.ImporteReducido));
             Assert.Equal(3m, ficha.DatosConceptosSalariales.PorcentajeAntiguedad);
             Assert.Equal("CAIXESBBXXX", ficha.DatosParametros.FormasPago.DatosCCCPago.Single().Banco.SWIFTBIC);
-            Assert.Equal(Ralrolio.Evolution.Domain.Entities.Maestros.TipoDocumentoNifEnum.NIE, Entidad(guardado).TipoDocumento.Value);
+            Assert.Equal(Ralrolio.Evolution.Domain.Entities.Maestros.TipoDocumentoNifEnum.NIE, entidad.TipoDocumento.Value);
         }
 
         [Fact]
